The five shared objects are always of one fixed concrete type each, created when their property is first read. Start-up code that needs another implementation of fkrma or ybbbk has no way to have it shared. Let a program assign its own object to any of the five properties before that property is first used, and have every later read return it. An object already in place must never be swapped: assigning a different one then must fail with an exception, as must assigning null. Assigning the same object again is harmless. Programs that assign nothing see no difference.

Each property here is a getter only. The first read makes a candidate of a type written into the getter, for example fkrme for pymgf or svmro for shyvd, and publishes it into a static field with Interlocked.CompareExchange. The properties are typed fkrma and ybbbk, so consumers already depend on the general type, yet the choice of what stands behind it is closed. The backing fields are private, so nothing outside the class can influence that choice.

The natural place to open this up is the property itself. The rule I have to respect is stated beside the fields: once set, they are never replaced. That rule matters, because a consumer may hold on to an instance it has read, and two consumers with different objects would defeat the point of sharing. So assignment has to be possible only while the field is still null, which is exactly the condition the existing compare-and-swap tests.

I therefore give each property a setter and route all five through one private generic helper, Supply, that takes the field by reference. The helper needs the class constraint, which CompareExchange of T has as well, and the compiler infers T from the field, so fkrma and ybbbk go through the same code. Five hand-written copies would only invite one of them to drift, since the decision about when to refuse is the part that has to be right.

A plain store in the setter would be shorter but wrong: a check followed by a store leaves a gap in which a reader can build and hand out the default, and the store would then replace it. A lock would close the gap only if the getters took it too, and the class deliberately takes none. With compare-and-swap on both sides, whichever store comes first wins. If a reader has already made its candidate when the assignment lands, its own CompareExchange does nothing, and since it returns the field and not its candidate, it hands out the supplied object. The getters need no change.

Take pymgf with an object A assigned at start-up. Today that assignment does not compile, and the first read publishes a new fkrme and returns it. With the setter, CompareExchange finds null in secondInstance, stores A and returns null, so Supply finishes quietly. The next read of pymgf finds the field filled and returns A, and no fkrme is made unless a read was already under way.

Now take shyvd read first and a different object B assigned afterwards. The read leaves an svmro in fourthInstance. The assignment's CompareExchange returns that svmro and stores nothing; it is neither null nor B, so Supply throws InvalidOperationException, and later reads still return the svmro. Failing loudly is better than ignoring the assignment, because otherwise the start-up code would believe that B is in use. If the object assigned is the one already in the field, there is nothing to complain about, so I let that pass; start-up code that runs twice with the same object then stays harmless. I compare by reference, since identity is what sharing is about, not any equality the types may define.

Null needs its own answer. CompareExchange with null as the new value on an empty field would leave it empty and return null, which looks just like success, and the next read would quietly build the default. I reject null with ArgumentNullException before touching the field. That exception and InvalidOperationException live in System, so the file needs that import next to System.Threading.

Three comments stop being true. The header says that each object is built on the first read, the field comment says that the fields stay null until then, and the summary on shyvd says that it is backed by an svmro, which becomes only the default. I adjust all three and keep the statement that a set field is never replaced. Whether any start-up code reads one of these properties very early still has to be checked by whoever wants to assign, as the exception will tell them.

A test should pin down, for each of the five properties, that an object assigned before the first read is the one returned, because a setter wired to the wrong field is the likeliest slip. It should also cover a different object after a read, the same object twice, and null, checking after each refusal that the property still returns what it did. The fields are static and last for the process, so these cases probably need separate processes or a careful order.

@@ -1,15 +1,18 @@
 /*
- * Hands out five shared objects, each built on the first read of its property and then kept for
- * the process. Four are exposed as fkrma and one as ybbbk. No lock is taken; each getter creates a
- * candidate and publishes it with a compare-and-swap.
+ * Hands out five shared objects, each kept for the process once it is in place. Four are exposed as
+ * fkrma and one as ybbbk. A program may assign its own object to a property before the first read;
+ * otherwise that read builds the default one. No lock is taken; getters and setters both publish
+ * their object with a compare-and-swap, so the first one to arrive stays.
  */
+using System;
 using System.Threading;
 #pragma warning disable 1591
 
 namespace telretro {
     internal static class zcwma {
     /// <summary>
-    /// These stay null until their property is first read. Once set, they are never replaced.
+    /// These stay null until their property is first read or assigned. Once set, they are never
+    /// replaced.
     /// </summary>
     private static fkrma firstInstance;
     private static fkrma secondInstance;
@@ -29,6 +32,9 @@
                 // the race.
                 return firstInstance;
             }
+            set {
+                Supply(ref firstInstance, value);
+            }
         }
         public static fkrma pymgf {
             get {
@@ -37,6 +43,9 @@
                     Interlocked.CompareExchange<fkrma>(ref secondInstance, created, null);
                 }
                 return secondInstance;
+            }
+            set {
+                Supply(ref secondInstance, value);
             }
         }
         public static fkrma vwglp {
@@ -47,9 +56,13 @@
                 }
                 return thirdInstance;
             }
+            set {
+                Supply(ref thirdInstance, value);
+            }
         }
         /// <summary>
-        /// Same pattern as the other properties, but typed ybbbk and backed by an svmro.
+        /// Same pattern as the other properties, but typed ybbbk and backed by an svmro unless
+        /// another object is assigned first.
         /// </summary>
         public static ybbbk shyvd {
             get {
@@ -58,6 +71,9 @@
                     Interlocked.CompareExchange<ybbbk>(ref fourthInstance, created, null);
                 }
                 return fourthInstance;
+            }
+            set {
+                Supply(ref fourthInstance, value);
             }
         }
         public static fkrma exjsj {
@@ -68,6 +84,24 @@
                 }
                 return fifthInstance;
             }
+            set {
+                Supply(ref fifthInstance, value);
+            }
+        }
+        /// <summary>
+        /// Publishes a caller's object as a shared instance. This works only while the slot is
+        /// still null, so an instance already handed out is never swapped for another.
+        /// </summary>
+        private static void Supply<T>(ref T slot, T value) where T : class {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            // The result is what the slot held before. Anything but null means that a read or an
+            // earlier assignment came first; then only the very same object is accepted.
+            T previous = Interlocked.CompareExchange<T>(ref slot, value, null);
+            if (previous != null && !object.ReferenceEquals(previous, value)) {
+                throw new InvalidOperationException("The shared instance is already set and cannot be replaced.");
+            }
         }
     }
 }
